The registration form accepts anything that is not blank as a mobile number. Letters get through, and so do numbers typed with spaces, dashes or brackets, which are sent and saved exactly as typed. Common separators should be accepted but stripped from the stored number. Input that is not a phone number should get the existing "valid mobile phone number" error before anything is sent to the service.

Today `OnSaveChangesClicked` checks the phone number only with `string.IsNullOrWhiteSpace`. After that, `PhoneNumberEntry.Text` goes unchanged to `RegisterMobileDeviceAsync`, and on success it is written to `UserSettingsService.MobileNumber`. The error text already promises a valid mobile phone number, but the check never looks at the content. For example, "07700 900123" is sent with its space, and "abc" is sent to the service as a phone number. The server then gets the number in whatever shape the user happened to type it.

I want one small static helper that does two things. It drops the separators people usually type (spaces, dashes, dots, brackets). It then accepts the result only if it is an optional leading '+' followed by ASCII digits. The helper returns the clean number, or null when the input is not a phone number. Folding normalising and validating into one pass keeps the rules in one place.

I reject `char.IsDigit`, because it accepts non-ASCII digits that a telephone service would not expect. I also reject a regular expression. Its pattern would state the same rules less readably, and it would still need a separate step to strip the separators.

In the save handler, the new check goes right after the blank check and before the platform lookup and the service call. It reuses the same error text. The checking order does not change: the picker first, then blank, then format. On success, `phoneNumber` is replaced with the normalised value, so both the request and the saved setting use the clean form. The entry itself keeps what the user typed. If registration fails, the user's text is left to edit as before.

Edge cases to cover:
- A lone "+", or a string of separators only, normalises to nothing and returns null.
- A second '+' anywhere after the start is rejected.
- Leading and trailing tabs or newlines are trimmed first.

A test should cover these cases plus the main examples:
- "07700 900123" becomes "07700900123".
- "+44 (0)20-7946.0958" becomes "+4402079460958".
- "abc" now shows the error instead of reaching the service.

@@ -97,6 +97,28 @@
         HearingDifficultyPicker.TitleColor = pickerColor;
     }
 
+    // Drops the separators people usually type and returns the number as an optional leading '+'
+    // followed by ASCII digits, or null if anything else is found or no digits remain.
+    static string? NormalizePhoneNumber(string phoneNumber)
+    {
+        var result = new System.Text.StringBuilder();
+        foreach (var c in phoneNumber.Trim())
+        {
+            if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                continue;
+            if (c == '+' && result.Length == 0)
+            {
+                result.Append(c);
+                continue;
+            }
+            if (c < '0' || c > '9')
+                return null;
+            result.Append(c);
+        }
+        var normalized = result.ToString();
+        return normalized.Length == 0 || normalized == "+" ? null : normalized;
+    }
+
 
     async void OnSaveChangesClicked(object sender, EventArgs e)
     {
@@ -126,6 +148,15 @@
                 return;
             }
 
+            // The cleaned number is what is sent and saved; the entry keeps what the user typed.
+            var normalizedPhoneNumber = NormalizePhoneNumber(phoneNumber);
+            if (normalizedPhoneNumber == null)
+            {
+                await DisplayAlert("Error", "Please enter a valid mobile phone number.", "OK");
+                return;
+            }
+            phoneNumber = normalizedPhoneNumber;
+
             var platform = DeviceInfo.Platform.ToString();
 
             var resp = await virtualOperatorService.RegisterMobileDeviceAsync(policyID,
